The Queryable entries skip several standard operators. All, Any, Contains, Count, GroupJoin and SequenceEqual have no descriptor at all, and AsQueryable is covered only for a generic sequence, not for a plain non-generic one. Anyone relying on these entries gets nothing for a Count while LongCount is described. Please cover every overload of those operators, with and without predicate or comparer, following the conventions already in use: source queries, second sequences and a searched-for item count as tracked arguments; predicates, selectors and comparers do not. Existing entries must keep their descriptors.

The Queryable class is a catalogue. Each block sets Name, VB and VC and then makes one call whose argument casts settle which overload is meant. The VC string says which arguments count, through a list of zero-based positions in parameterTrackers. What the catalogue is worth therefore depends on which overloads have a block: an operator without one has no descriptor, and nothing in the method stands in for it.

The blocks run roughly in name order, which makes the gaps easy to place. After the seeded Aggregate with its result selector the next operator is AsQueryable, with no All or Any between them. After Concat there is no Contains and no Count. Just ahead of Intersect there is no GroupJoin, and after the indexed SelectMany with a result selector there is no SequenceEqual. AsQueryable has its IEnumerable<object> form, but the framework also offers a form that takes the non-generic IEnumerable, and that one has no block beside it.

The Count gap is the oddest of these, because LongCount is described. The two operators differ only in the width of the number they return. Today LongCount over an IQueryable<object> is paired with objectTracker false and parameterTrackers [0], while the same query passed to Count is paired with nothing. After the change both carry the identical string, and the predicate form of Count gets [0] as well.

I consider whether the boolean operators are left out on purpose, since All, Any, Contains and SequenceEqual return bool rather than elements. LongCount argues against that reading: it also returns a plain value instead of a sequence or an element, and it is recorded with its source tracked. I see no rule in these blocks that ties an entry to the return type, so I treat the absence as a gap and not as a decision.

The real design question is which positions to list. For All and Any it is simple: the source is at 0 and any predicate at 1, and a predicate is an expression, not data the query carries. LongCount already settles that its predicate form records only the source. So All gets [0], and both forms of Any get [0].

Contains needs more thought, because its argument at index 1 is neither a sequence nor a lambda. It is a value of the element type. The closest precedent is the seed in Aggregate, where the comment says only the source and the seed are marked and the list is [0,1]. The searched-for item is the same sort of argument, a plain value that takes part in the result, so I list it. As an example, Contains over a query with an object item has no entry now and gets [0,1] afterwards. With a comparer added at index 2 the list stays [0,1].

SequenceEqual compares two sequences and its answer depends on both, just as Concat lists both positions 0 and 1 because it takes two sequences. Both of its forms get [0,1], and the comparer at index 2 is left out. GroupJoin has the outer query at 0, the inner sequence at 1, two key selectors at 2 and 3, and a result selector at 4. I list [0,1] for it, with or without the comparer at index 5. That also matches Intersect right after it, whose comment says both the query and the second sequence are tracked.

The casts have to be exact, since they are what fixes the overload. In GroupJoin the result selector receives one outer element and the whole group of inner matches, so its type is Func<object, IEnumerable<object>, object>. Writing Func<object, object, object> there would not bind, because no GroupJoin overload takes that shape with all four type arguments set to object. The two key selectors are both Func<object, object>, so their order cannot be checked through the types, but neither is tracked and nothing depends on it.

The non-generic AsQueryable differs from its neighbour in two ways: it has no type argument, and its parameter is System.Collections.IEnumerable. I write that type out in full, so no further using directive is needed. With that static type the generic form is no candidate, since its element type cannot be inferred from a non-generic sequence. The sequence is the only argument, so the entry is [0], the same as the generic one.

One alternative is to build the descriptor in a helper from a list of positions, which would shorten a dozen nearly identical blocks. I decide against it. Every block spells out its string as a literal directly above its call, and whatever consumes these pairs probably relies on that plain shape. A helper would make the new entries look different from the old ones for no gain in coverage. Repeating the block is the cheaper and safer choice here.

Position inside the method carries no meaning, because each block overwrites all three locals before its call. I still put the new blocks where their names fall, so that the next person looking for Count finds it next to Contains and not at the end. The existing calls and their VC strings are untouched, so entries that are present today keep what they have.

Two comments should move with the entries. The class summary says that parameterTrackers alone marks which arguments count, but it does not say by what rule, and Contains is precisely the case where a reader would wonder. I extend it to state that sequences and element values are listed, while lambdas, comparers, indexes and counts are not. The LongCount comment can now point at Count as its counterpart, which explains why the two sets of blocks look alike.

None of this is meant to be judged by running transform. The calls pass null as the source, and the Queryable methods reject a null source with an ArgumentNullException, so a run stops at the first such call both before and after. The entries are probably consumed by a tool that reads the method. That consumer still has to be checked for any fixed expectation about the number of entries, although a catalogue of this kind is naturally open to growth.

A test should pin down coverage and positions, not execution. It should confirm that the file compiles, which proves every cast binds to a real overload, and then that each new overload is paired with the intended list: [0] for All, for both forms of Any and of Count, and for the non-generic AsQueryable, and [0,1] for both forms of Contains, GroupJoin and SequenceEqual. It is also worth checking that Count and LongCount carry equal descriptors, since that symmetry is what is broken today.

@@ -15,7 +15,9 @@
 {
   /// <summary>
   /// Holds the Queryable entries. Every call in this class is static, so objectTracker is false
-  /// throughout and parameterTrackers alone marks which arguments count.
+  /// throughout and parameterTrackers alone marks which arguments count. Sequences and element
+  /// values, such as a seed, a default or a searched-for item, are listed. Lambdas, comparers,
+  /// indexes and counts are not.
   /// </summary>
   public class QueryableTransforms
   {
@@ -70,9 +72,46 @@
         VB  = "FX";
         VC  = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
 
+        // All exists only with a predicate. The predicate at index 1 is left out, so the source
+        // is the one tracked argument.
+        Queryable.All<object>((IQueryable<object>)null, (System.Linq.Expressions.Expression<Func<object, bool>>)null);
+      }
+
+      {
+        Name = "Basic";
+        VB  = "FX";
+        VC  = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+
+        // Any appears with and without a predicate, and both forms record only the source.
+        Queryable.Any<object>((IQueryable<object>)null);
+      }
+
+      {
+        Name = "Basic";
+        VB  = "FX";
+        VC  = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+
+        Queryable.Any<object>((IQueryable<object>)null, (System.Linq.Expressions.Expression<Func<object, bool>>)null);
+      }
+
+      {
+        Name = "Basic";
+        VB  = "FX";
+        VC  = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+
         // AsQueryable takes a plain IEnumerable<object> rather than an IQueryable as its only
         // argument, and that argument is index 0.
         Queryable.AsQueryable<object>((IEnumerable<object>)null);
+      }
+
+      {
+        Name = "Basic";
+        VB  = "FX";
+        VC  = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+
+        // The non-generic AsQueryable has no type argument. The cast to the non-generic
+        // IEnumerable selects it, and that sequence is again index 0.
+        Queryable.AsQueryable((System.Collections.IEnumerable)null);
       }
 
     {
@@ -262,6 +301,42 @@
       {
         Name = "Basic";
         VB  = "FX";
+        VC  = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
+
+        // The item searched for at index 1 is an element value, so it is tracked along with the
+        // source, as the seed of Aggregate is.
+        Queryable.Contains<object>((IQueryable<object>)null, (object)null);
+      }
+
+      {
+        Name = "Basic";
+        VB  = "FX";
+        VC  = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
+
+        // The comparer at index 2 leaves the list at [0,1].
+        Queryable.Contains<object>((IQueryable<object>)null, (object)null, (IEqualityComparer<object>)null);
+      }
+
+      {
+        Name = "Basic";
+        VB  = "FX";
+        VC  = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+
+        // Count records only the source, and the predicate of the second form is left out.
+        Queryable.Count<object>((IQueryable<object>)null);
+      }
+
+      {
+        Name = "Basic";
+        VB  = "FX";
+        VC  = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+
+        Queryable.Count<object>((IQueryable<object>)null, (System.Linq.Expressions.Expression<Func<object, bool>>)null);
+      }
+
+      {
+        Name = "Basic";
+        VB  = "FX";
         VC  = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
 
         Queryable.DefaultIfEmpty<object>((IQueryable<object>)null);
@@ -460,6 +535,26 @@
         VB  = "FX";
         VC  = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
 
+        // GroupJoin tracks the outer query at index 0 and the inner sequence at index 1. Its
+        // result selector takes an outer element and the IEnumerable<object> of its matches; the
+        // selectors at indexes 2 to 4 are left out.
+        Queryable.GroupJoin<object, object, object, object>((IQueryable<object>)null, (IEnumerable<object>)null, (System.Linq.Expressions.Expression<Func<object, object>>)null, (System.Linq.Expressions.Expression<Func<object, object>>)null, (System.Linq.Expressions.Expression<Func<object, IEnumerable<object>, object>>)null);
+      }
+
+      {
+        Name = "Basic";
+        VB  = "FX";
+        VC  = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
+
+        // The comparer at index 5 is not tracked either.
+        Queryable.GroupJoin<object, object, object, object>((IQueryable<object>)null, (IEnumerable<object>)null, (System.Linq.Expressions.Expression<Func<object, object>>)null, (System.Linq.Expressions.Expression<Func<object, object>>)null, (System.Linq.Expressions.Expression<Func<object, IEnumerable<object>, object>>)null, (IEqualityComparer<object>)null);
+      }
+
+      {
+        Name = "Basic";
+        VB  = "FX";
+        VC  = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
+
         // Intersect, like Except and Union, tracks both the query and the second sequence.
         Queryable.Intersect<object>((IQueryable<object>)null, (IEnumerable<object>)null);
       }
@@ -528,7 +623,8 @@
         VB  = "FX";
         VC  = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
 
-        // LongCount appears with and without a predicate, and both forms record only the source.
+        // LongCount mirrors Count: it appears with and without a predicate, and both forms record
+        // only the source.
         Queryable.LongCount<object>((IQueryable<object>)null);
       }
 
@@ -679,6 +775,24 @@
         VC  = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
 
         Queryable.SelectMany<object, object, object>((IQueryable<object>)null, (System.Linq.Expressions.Expression<Func<object, int, IEnumerable<object>>>)null, (System.Linq.Expressions.Expression<Func<object, object, object>>)null);
+      }
+
+      {
+        Name = "Basic";
+        VB  = "FX";
+        VC  = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
+
+        // SequenceEqual compares two sequences, so both positions are listed, with or without a
+        // comparer.
+        Queryable.SequenceEqual<object>((IQueryable<object>)null, (IEnumerable<object>)null);
+      }
+
+      {
+        Name = "Basic";
+        VB  = "FX";
+        VC  = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
+
+        Queryable.SequenceEqual<object>((IQueryable<object>)null, (IEnumerable<object>)null, (IEqualityComparer<object>)null);
       }
 
       {
